The Lowes addenda record loses everything typed into it. Its scalar properties always read back as zero or null, and Articulos gives no collection. No field is ever reported as wrong, so an unusable addenda looks fine on screen.

The record should keep what is assigned and expose its linked articles. New records should start in Mexican pesos. Through the existing field-error mechanism, with Spanish messages, it should flag:
- a vendor or purchase order number that is not positive or exceeds 10 digits
- an article total that is not above zero
- a negative subtotal
- a blank currency
- a Serie or Folio over 20 characters

The seven scalar properties here accept an assignment and forget it. Every setter has an empty body, and every getter returns a constant: 0 for Proveedor, OrdenCompra, TotalArticulos and Subtotal, null for Moneda, Serie and Folio. Whatever a form or an importer puts into the record is gone by the next read, and nothing signals the loss.

For a persistent class this is worse than a display problem. XPO reads property values when it saves an object and assigns them when it loads one, so with these accessors a save most likely writes zeros and nulls, and a load most likely throws away what the row holds. An object that is opened and saved again could therefore blank a good row.

Articulos has the same fault in another form. It carries the association attribute for the one-to-many link, yet its getter returns null, so nobody can enumerate the articles or add one from this end. FacadeServiceDic has a property of this type for the other end, so the relation is clearly meant to be walked both ways.

The third gap is validation. GetPropertyError takes a property name and an ErrorInfo and does nothing with them. Storing values without checking them would only move the problem, because a vendor number of 0 would then be kept faithfully and still look acceptable. I treat holding the data and reporting bad data as one piece of work.

For the scalars I back each property with its existing private field and route the setter through SetPropertyValue from XPO. Assigning the field directly would make the value readable, but XPO would not learn that the object changed, so change notification and modification tracking would be skipped. SetPropertyValue assigns and notifies in one call, and it is the usual idiom for XPO classes.

I pass the property name with nameof. The string constants beside the properties hold the same text, but some constants hold a caption instead: m_DescriptorIssuer is "Orden de compra", which is not an identifier. With nameof the compiler ties the name to the property and I cannot pick the wrong constant. The caption constants are still useful, because they are what a user should read, so the error messages start with them.

For the collection I call GetCollection with the article type and m_StatusIssuer. XPO then builds the collection from the association metadata and ties it to this object. Creating a new XPCollection by hand in the getter would be wrong, since each read would yield a different object with no link to its owner. The association name stays exactly as it is, because the other end has to match it.

The integer constants need a decision. Proveedor and OrdenCompra each have one with the value 10, and Serie and Folio each have one with the value 20. They are probably maximum lengths: ten digits for the numbers and twenty characters for the texts. I use them that way and say so in a comment on each, so that the meaning no longer has to be guessed. I do not turn the 20 into a Size attribute, because that could change the column definition in databases already in use. The limit belongs in the field check, where it warns without altering storage.

The rules stay modest. Proveedor and OrdenCompra must be above zero and fit their digit limit. TotalArticulos must be above zero, Subtotal may be zero but not negative, and Moneda must not be blank. Serie and Folio are only checked for length, because I have no basis here for calling them mandatory. Both numbers share one helper and both texts share another, so the wording and the comparison cannot drift apart. A property name without a rule leaves the ErrorInfo untouched, which is what happens for every name today.

Take Proveedor set to 12345678901, which has eleven digits. Today it reads back as 0, and GetPropertyError for "Proveedor" leaves the ErrorInfo as it was passed. With the new code it reads back as 12345678901, the text length 11 exceeds 10, and the ErrorInfo carries "Proveedor no puede tener más de 10 dígitos." with a critical type. Set to 4821 instead, it also reads 0 today; afterwards it reads 4821 and the ErrorInfo stays untouched.

Some edges deserve care. Counting digits through ToString is only right for positive numbers, since a minus sign would count as a character, so the helper rejects zero and negatives before it measures. The two double checks are written as negated comparisons because NaN fails every ordered comparison: a plain test for less than or equal to zero would let it through. A null Serie is fine and must not throw, so the length helper checks for null first. Exactly ten digits or exactly twenty characters pass, because both comparisons are strictly greater than.

New objects need a currency, and clientIssuer already holds "MXN", so AfterConstruction assigns it to Moneda. XPO runs that method only for objects created in code, so a loaded row keeps whatever currency it has, and a row with no currency is flagged rather than silently filled in. I considered initialising the field instead, but that would apply to every instance, including one being loaded, and would blur that distinction. The override does not call its base method today and I leave that alone, since whether the parent class does anything there still has to be checked.

Callers will notice several things. Reads return real values, Articulos is a collection where it was null, new records start with "MXN", and bound editors will probably begin to show error marks. Rows saved earlier with zeros and no currency will show those marks as soon as someone opens them, which is correct, because such rows really are incomplete. Property names, types and the association name do not change, so a property of this type elsewhere in the program compiles as before.

A test should assign each scalar and read it back, and confirm that a change notification fires. It should check that a new object has Moneda equal to "MXN" and a non-null Articulos, and that an article added there points back to its owner. For the checks it should pin the boundaries: 10 and 11 digits, 20 and 21 characters, zero and negative numbers, a zero Subtotal that passes, NaN in both doubles, a blank Moneda, a null Serie, and an unknown property name that leaves the ErrorInfo as it was. A save and reload against an in-memory data store would settle that the values survive persistence.

@@ -34,14 +34,16 @@
     public long Proveedor
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get => 0;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        { }
+        get => _proveedor;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set => SetPropertyValue(nameof(Proveedor), ref _proveedor, value);
     }
 
     public const string _ReponseIssuer = "Proveedor";
 
+    /// <summary>
+    /// Largest number of digits accepted in Proveedor.
+    /// </summary>
     public const int m_IteratorIssuer = 10;
 
     long _ordenCompra;
@@ -49,10 +51,9 @@
     public long OrdenCompra
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get => 0;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        { }
+        get => _ordenCompra;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set => SetPropertyValue(nameof(OrdenCompra), ref _ordenCompra, value);
     }
 
     public const string valIssuer = "OrdenCompra";
@@ -63,6 +64,9 @@
     /// </summary>
     public const string m_DescriptorIssuer = "Orden de compra";
 
+    /// <summary>
+    /// Largest number of digits accepted in OrdenCompra.
+    /// </summary>
     public const int collectionIssuer = 10;
 
     double _totalArticulos;
@@ -70,10 +74,9 @@
     public double TotalArticulos
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get => 0;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        { }
+        get => _totalArticulos;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set => SetPropertyValue(nameof(TotalArticulos), ref _totalArticulos, value);
     }
 
     public const string _ProccesorIssuer = "TotalArticulos";
@@ -85,10 +88,9 @@
     public string Moneda
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get => null;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        { }
+        get => _moneda;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set => SetPropertyValue(nameof(Moneda), ref _moneda, value);
     }
 
     public const string _FacadeIssuer = "Moneda";
@@ -98,10 +100,9 @@
     public double Subtotal
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get => 0;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        { }
+        get => _subtotal;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set => SetPropertyValue(nameof(Subtotal), ref _subtotal, value);
     }
 
     public const string _InitializerIssuer = "Subtotal";
@@ -111,31 +112,35 @@
     public string Serie
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get => null;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        { }
+        get => _serie;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set => SetPropertyValue(nameof(Serie), ref _serie, value);
     }
 
     public const string _ProxyIssuer = "Serie";
 
     public const string m_ConfigurationIssuer = "Serie";
 
+    /// <summary>
+    /// Largest number of characters accepted in Serie.
+    /// </summary>
     public const int m_InterceptorIssuer = 20;
 
     public string Folio
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get => null;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        { }
+        get => _folio;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set => SetPropertyValue(nameof(Folio), ref _folio, value);
     }
 
     public const string _CandidateIssuer = "Folio";
 
     public const string _StructIssuer = "Folio";
 
+    /// <summary>
+    /// Largest number of characters accepted in Folio.
+    /// </summary>
     public const int _SpecificationIssuer = 20;
 
     /// <summary>
@@ -146,7 +151,7 @@
     public XPCollection<Ralmero.Dictionaries.FacadeServiceDic> Articulos
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get => null;
+        get => GetCollection<Ralmero.Dictionaries.FacadeServiceDic>(m_StatusIssuer);
     }
     
     internal const string m_StatusIssuer = "Articulos";
@@ -159,11 +164,81 @@
     internal const string clientIssuer = "MXN";
 
     /// <summary>
-    /// The body is empty, so f is left as passed for every property name e.
+    /// Fills f with a critical error when the property named by e holds a value the addenda cannot
+    /// use. For a valid value, or a name without a rule, f is left as passed.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void GetPropertyError(string e, ErrorInfo f)
     {
+        string error = null;
+        switch (e)
+        {
+            case nameof(Proveedor):
+                error = FindNumberError(Proveedor, _ReponseIssuer, m_IteratorIssuer);
+                break;
+            case nameof(OrdenCompra):
+                error = FindNumberError(OrdenCompra, m_DescriptorIssuer, collectionIssuer);
+                break;
+            case nameof(TotalArticulos):
+                // Negated comparison, so that NaN is reported too.
+                if (!(TotalArticulos > 0))
+                {
+                    error = $"{globalIssuer} debe ser mayor que cero.";
+                }
+                break;
+            case nameof(Moneda):
+                if (string.IsNullOrWhiteSpace(Moneda))
+                {
+                    error = $"{stateIssuer} es un dato obligatorio.";
+                }
+                break;
+            case nameof(Subtotal):
+                // Negated comparison, so that NaN is reported too.
+                if (!(Subtotal >= 0))
+                {
+                    error = $"{roleIssuer} debe ser mayor o igual que cero.";
+                }
+                break;
+            case nameof(Serie):
+                error = FindLengthError(Serie, m_ConfigurationIssuer, m_InterceptorIssuer);
+                break;
+            case nameof(Folio):
+                error = FindLengthError(Folio, _StructIssuer, _SpecificationIssuer);
+                break;
+        }
+
+        if (error != null)
+        {
+            f.ErrorText = error;
+            f.ErrorType = ErrorType.Critical;
+        }
+    }
+
+    /// <summary>
+    /// Returns the message for a number that is not positive or has more than maxDigits digits, or
+    /// null when it is valid.
+    /// </summary>
+    private static string FindNumberError(long value, string caption, int maxDigits)
+    {
+        if (value <= 0)
+        {
+            return $"{caption} debe ser mayor que cero.";
+        }
+
+        // A positive long prints as digits only, so the text length is the digit count.
+        return value.ToString().Length > maxDigits
+            ? $"{caption} no puede tener más de {maxDigits} dígitos."
+            : null;
+    }
+
+    /// <summary>
+    /// Returns the message for a text longer than maxLength, or null when it fits or is absent.
+    /// </summary>
+    private static string FindLengthError(string value, string caption, int maxLength)
+    {
+        return value != null && value.Length > maxLength
+            ? $"{caption} no puede tener más de {maxLength} caracteres."
+            : null;
     }
 
     /// <summary>
@@ -177,11 +252,12 @@
 
     /// <summary>
     /// XPO calls AfterConstruction only for objects newly created in code, not for ones loaded from
-    /// the data store, so defaults set here would not reach existing rows.
+    /// the data store, so the currency default set here does not reach existing rows.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void AfterConstruction()
     {
+        Moneda = clientIssuer;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
